The kit controller can only resolve sprites for the kit that is saved as the current one. A locker-room or shop screen that wants to show another team's kit, home or away, with a given skin tone and sleeve choice has to overwrite the saved selection first. There is also no single call that saves a chosen kit together with an explicit home or away choice. The only path that sets the away flag is the random pick, and it never clears it.

The wanted outcome has three parts. Any kit can be previewed without side effects on saved preferences. Choosing a kit saves exactly what was picked. Existing callers keep working unchanged.

Today every sprite getter except the opponent one resolves one thing: the kit named by currentPlayer. GetBodySprite, GetHeadSprite and GetLegSprite each start from currentPlayer and read ObscuredPrefs.GetBool(currentPlayer + "_away"). When the flag is set they append "_away", then look the key up in their dictionary and fall back to "default" with a warning. GetArmSprite works differently and never reads the away flag. It reads PlayerPrefs "Sleeves" + currentPlayer up to three times and, failing the three sleeve values, falls back to "SkinColor" + currentPlayer. None of these getters accepts a skin ID, an away choice, a tone or a sleeve value from its caller.

That leaves a screen that browses kits with only one route to a picture of, say, the Miami away kit. It has to write "CurrentPlayer" and "miami_away" to ObscuredPrefs, call CheckCurrentSkin, read the sprites and then restore everything. That persists a selection the player never made, and it is fragile if the restore is skipped. The sprite tables are already keyed by plain strings, so the lookup itself needs no saved state. Only the entry points force it.

The second gap is committing a choice. The player's skin currently reaches the store from two places: RandomizeSkin, and whatever writes prefs elsewhere. RandomizeSkin calls ObscuredPrefs.SetBool(id + "_away", true) only on a coin toss when "_away_unlocked" is set, and it never writes false. So nothing in this class can record "this skin, home kit" once a skin has gone away. A single select operation should save the ID and the away flag together, in both directions, and refresh currentPlayer so the parameterless getters see the result immediately.

I want to split each getter in two, rather than add a separate preview class or a second set of dictionaries. The parameterless getters stay as they are for callers. The player object gets the instance, randomizes, calls CheckCurrentSkin, then uses GetBodySprite(), GetHeadSprite(), GetArmSprite(), GetLegSprite() and GetCurrentPlayerID() to pick sprites and number colours. Each parameterless getter becomes a thin call into a new overload that takes the skin ID and the choice explicitly. For body, head and legs that overload is (string skinID, bool away). For arms it is (string skinID, string skinColor, string sleeves). The parameterless versions pass currentPlayer plus the values they read from prefs today. That way there is exactly one lookup rule, and the saved path and the preview path cannot drift apart.

Body, head and legs currently repeat the same fifteen lines with only the dictionary and the word in the warning changing. I fold them into one private FindKitSprite that takes the dictionary, the ID, the away flag and the part label. The warning text must stay exactly as it is: "Body sprite not found! Using Default. ID = ", "Head sprite not found! …" and "Legs sprite not found! …", each followed by the base ID. So the helper builds part + " sprite not found! Using Default. ID = " + skinID. For the saved path skinID is currentPlayer, which gives the same string as now. The fallback also stays the "default" entry of each dictionary. A missing away kit still falls to "default", not to the home kit, because the task does not ask to change that.

The away flag read is the same expression in four places: three getters and GetCurrentPlayerID. It moves into a private IsAwaySaved(skinID) that returns ObscuredPrefs.GetBool(skinID + "_away"). The parameterless getters still call it on every call, so the existing comment holds: a flag change saved to ObscuredPrefs takes effect without calling CheckCurrentSkin. I keep that comment next to the call in GetBodySprite.

For arms, the overload takes the sleeve value and the skin tone as arguments. "sleeve_white" and "sleeve_black" map to themselves, "sleeve_team" builds "sleeve_" + skinID, and anything else uses the tone. The parameterless GetArmSprite now reads both PlayerPrefs keys up front instead of reading "SkinColor" only in the last branch. Both reads are side-effect free, so the result is unchanged. The old placeholder "sleeve_skin" and its comment about always being replaced disappear, since id is simply declared and assigned in every branch.

Preview callers can pass arbitrary strings, so I look at null. Dictionary.ContainsKey(null) throws ArgumentNullException. The saved path never produces null, because PlayerPrefs and ObscuredPrefs string reads return an empty string by default. A preview caller might still pass null for "no tone chosen". Both lookups therefore test id != null before ContainsKey, so a null falls to the "default" entry with the usual warning instead of throwing. With away set and a null ID, string concatenation gives "_away". That is not a key, so it also falls back.

Alongside the sprites, a preview needs the key that GetCurrentPlayerID would return, because the player object passes it to the team number colour lookup. I add a public GetKitID(skinID, away) that appends "_away" when away is true. GetCurrentPlayerID becomes GetKitID(currentPlayer, IsAwaySaved(currentPlayer)), which gives the same strings as the current if/else.

SelectSkin(skinID, away) is the commit step. It must refuse anything that is not a base skin ID. bodies contains both "default" and "default_away", so a bare ContainsKey check would accept "default_away" and save it as CurrentPlayer. Every getter would then look for "default_away_away" once the flag was set. I require both skinID and skinID + "_away" to be keys: "default" passes, and "default_away" fails because "default_away_away" is absent. On failure it logs a warning, writes nothing and returns false. On success it writes the "_away" flag with the given value (true or false), writes "CurrentPlayer", and calls CheckCurrentSkin so currentPlayer and the cached tone and sleeve fields update. Unlock state, both the skin flag RandomizeSkin reads and "_away_unlocked", stays with the caller. That is game progression the screen already knows about, and this class should not duplicate it.

Here are some concrete values. Under the current lines, the body for "miami" away can only be obtained after ObscuredPrefs has "CurrentPlayer" = "miami" and "miami_away" = true. Under the new lines, GetBodySprite("miami", true) looks up "miami_away" and returns bodySprites[5], touching no prefs. GetArmSprite("miami", "asian", "sleeve_team") builds "sleeve_miami", which is armSprites[9]. GetArmSprite("miami", "latino", "") uses the tone and returns armSprites[4]. Suppose "buffalo_away" is saved as true. SelectSkin("buffalo", false) writes it false and sets CurrentPlayer to "buffalo", after which GetBodySprite() returns bodySprites[2] and GetCurrentPlayerID() returns "buffalo". Today no method in the class would ever clear that flag.

Some things stay the same on purpose. RandomizeSkin keeps its one-way away behaviour, since changing randomization odds is a separate decision. GetPlayerNumber keeps writing a number on first use, and GetOpponentArmSprite keeps returning null on a miss. The documentation needs mending where it now says "the getters" but only means the parameterless ones. That applies to the file header, the currentPlayer field note and the CheckCurrentSkin summary, which should mention that SelectSkin already calls it.

A test should pin down several points. Each parameterless getter returns the same sprite as its overload called with currentPlayer and the saved flag. The three warning texts are unchanged. A preview call leaves "CurrentPlayer" and every "_away" flag untouched. A null tone or ID falls back instead of throwing. SelectSkin rejects "default_away" and unknown IDs without writing anything. SelectSkin with away false clears a previously set flag.

@@ -3,10 +3,11 @@
  * inspector, and keeps the choice of kit in saved preferences. Awake builds five lookup
  * dictionaries from the sprite arrays, using fixed indices, so each array's order must match those
  * indices. CheckCurrentSkin loads the current skin ID from ObscuredPrefs and should run before the
- * getters, which otherwise use "default". The body, head, leg and ID getters add "_away" when that
- * skin's away flag is saved as true. Any getter except the opponent one falls back to its
- * "default" entry when the key is missing. RandomizeSkin picks an unlocked skin and saves it as
- * the current one.
+ * parameterless getters, which otherwise use "default". Those body, head, leg and ID getters add
+ * "_away" when that skin's away flag is saved as true. The overloads that take a skin ID resolve
+ * any kit for previews and neither read nor write preferences. Any getter except the opponent one
+ * falls back to its "default" entry when the key is missing. RandomizeSkin picks an unlocked skin
+ * and saves it as the current one; SelectSkin saves a given skin and its home or away choice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,8 +58,8 @@
 	Dictionary<string, Sprite> armsOpponent;
 
 	/// <summary>
-	/// Holds the base skin ID without the "_away" suffix. The getters add that suffix when they
-	/// need it.
+	/// Holds the base skin ID without the "_away" suffix. The parameterless getters add that
+	/// suffix when its away flag is saved. CheckCurrentSkin and SelectSkin set it.
 	/// </summary>
 	string currentPlayer = "default";
 	/// <summary>
@@ -618,7 +619,8 @@
 
 	/// <summary>
 	/// Loads the saved skin ID into currentPlayer and reads the per-skin tone and sleeve choices.
-	/// If the ID is empty, "default" is written first so that it persists.
+	/// If the ID is empty, "default" is written first so that it persists. SelectSkin calls this
+	/// after saving, so it need not be called again then.
 	/// </summary>
 	public void CheckCurrentSkin () {
 
@@ -642,63 +644,68 @@
 	/// as true. For example, "default" with its away flag set gives bodySprites[1].
 	/// </summary>
 	public Sprite GetBodySprite () {
-
-		string id = currentPlayer;
 		// The flag is looked up again on every call, so a change saved to ObscuredPrefs takes
 		// effect without calling CheckCurrentSkin.
-		bool isAway = ObscuredPrefs.GetBool (currentPlayer + "_away");
-
-		if (isAway) {
-			id = currentPlayer + "_away";
-		}
-
-		if (bodies.ContainsKey (id)) {
-			return bodies [id];
+		return GetBodySprite (currentPlayer, IsAwaySaved (currentPlayer));
+	}
+
+	/// <summary>
+	/// Returns the body for any base skin ID and home or away choice, without reading or writing
+	/// saved preferences. For example, ("miami", true) gives bodySprites[5]. A missing key falls
+	/// back to bodySprites[0].
+	/// </summary>
+	public Sprite GetBodySprite (string skinID, bool away) {
+		return FindKitSprite (bodies, skinID, away, "Body");
+	}
+
+	/// <summary>
+	/// Follows the same ID and away rule as GetBodySprite. The fallback is headSprites[0].
+	/// </summary>
+	public Sprite GetHeadSprite () {
+		return GetHeadSprite (currentPlayer, IsAwaySaved (currentPlayer));
+	}
+
+	/// <summary>
+	/// Returns the head for any base skin ID and home or away choice, without reading or writing
+	/// saved preferences. A missing key falls back to headSprites[0].
+	/// </summary>
+	public Sprite GetHeadSprite (string skinID, bool away) {
+		return FindKitSprite (heads, skinID, away, "Head");
+	}
+
+	/// <summary>
+	/// Follows the same ID and away rule as GetBodySprite. The fallback is legSprites[0].
+	/// </summary>
+	public Sprite GetLegSprite () {
+		return GetLegSprite (currentPlayer, IsAwaySaved (currentPlayer));
+	}
+
+	/// <summary>
+	/// Returns the legs for any base skin ID and home or away choice, without reading or writing
+	/// saved preferences. A missing key falls back to legSprites[0].
+	/// </summary>
+	public Sprite GetLegSprite (string skinID, bool away) {
+		return FindKitSprite (legs, skinID, away, "Legs");
+	}
+
+	/// <summary>
+	/// Shared lookup for the body, head and leg dictionaries. The key is skinID, plus "_away" when
+	/// away is true. A missing or null key falls back to the "default" entry, and the warning shows
+	/// the base ID rather than the key that was looked up.
+	/// </summary>
+	private Sprite FindKitSprite (Dictionary<string, Sprite> kits, string skinID, bool away, string part) {
+
+		string id = skinID;
+
+		if (away) {
+			id = skinID + "_away";
+		}
+
+		if (id != null && kits.ContainsKey (id)) {
+			return kits [id];
 		} else {
-			// The log shows the base ID rather than the "_away" key that was looked up. The
-			// fallback is bodySprites[0].
-			Debug.LogWarning ("Body sprite not found! Using Default. ID = " + currentPlayer);
-			return bodies ["default"];
-		}
-	}
-
-	/// <summary>
-	/// Follows the same ID and away rule as GetBodySprite. The fallback is headSprites[0].
-	/// </summary>
-	public Sprite GetHeadSprite () {
-
-		string id = currentPlayer;
-		bool isAway = ObscuredPrefs.GetBool (currentPlayer + "_away");
-
-		if (isAway) {
-			id = currentPlayer + "_away";
-		}
-
-		if (heads.ContainsKey (id)) {
-			return heads [id];
-		} else {
-			Debug.LogWarning ("Head sprite not found! Using Default. ID = " + currentPlayer);
-			return heads ["default"];
-		}
-	}
-
-	/// <summary>
-	/// Follows the same ID and away rule as GetBodySprite. The fallback is legSprites[0].
-	/// </summary>
-	public Sprite GetLegSprite () {
-
-		string id = currentPlayer;
-		bool isAway = ObscuredPrefs.GetBool (currentPlayer + "_away");
-
-		if (isAway) {
-			id = currentPlayer + "_away";
-		}
-
-		if (legs.ContainsKey (id)) {
-			return legs [id];
-		} else {
-			Debug.LogWarning ("Legs sprite not found! Using Default. ID = " + currentPlayer);
-			return legs ["default"];
+			Debug.LogWarning (part + " sprite not found! Using Default. ID = " + skinID);
+			return kits ["default"];
 		}
 	}
 
@@ -708,30 +715,38 @@
 	/// which is armSprites[7].
 	/// </summary>
 	public Sprite GetArmSprite () {
-
-		// This starting value is always replaced by one of the branches below.
-		string id = "sleeve_skin";
+		return GetArmSprite (currentPlayer, PlayerPrefs.GetString ("SkinColor" + currentPlayer), PlayerPrefs.GetString ("Sleeves" + currentPlayer));
+	}
+
+	/// <summary>
+	/// Picks the arm sprite for any base skin ID from a given skin tone and sleeve choice, without
+	/// reading or writing saved preferences. For example, ("miami", "asian", "sleeve_team") gives
+	/// "sleeve_miami", which is armSprites[9].
+	/// </summary>
+	public Sprite GetArmSprite (string skinID, string skinColor, string sleeves) {
+
+		string id;
 
 		// "sleeve_white" and "sleeve_black" map straight to armSprites[5] and [2].
-		if (PlayerPrefs.GetString ("Sleeves" + currentPlayer) == "sleeve_white") {
+		if (sleeves == "sleeve_white") {
 			id = "sleeve_white";
-		} else if (PlayerPrefs.GetString ("Sleeves" + currentPlayer) == "sleeve_black") {
+		} else if (sleeves == "sleeve_black") {
 			id = "sleeve_black";
-		} else if (PlayerPrefs.GetString ("Sleeves" + currentPlayer) == "sleeve_team") {
-			id = "sleeve_" + currentPlayer;
+		} else if (sleeves == "sleeve_team") {
+			id = "sleeve_" + skinID;
 		} else {
 			// Any other sleeve value, including an empty one, uses the bare skin tone. For
 			// example, "asian" gives armSprites[1].
-			id = PlayerPrefs.GetString ("SkinColor" + currentPlayer);
-		}
-
-
-		if (arms.ContainsKey (id)) {
+			id = skinColor;
+		}
+
+
+		if (id != null && arms.ContainsKey (id)) {
 			return arms [id];
 		} else {
-			// Unknown tones, empty tones and team sleeves without an entry all land here and get
-			// armSprites[3].
-			Debug.LogWarning ("Arms sprite not found! Using Default. ID = " + currentPlayer);
+			// Unknown, empty or null tones and team sleeves without an entry all land here and
+			// get armSprites[3].
+			Debug.LogWarning ("Arms sprite not found! Using Default. ID = " + skinID);
 			return arms ["default"];
 		}
 	}
@@ -774,11 +789,48 @@
 	/// up, for example "default_away".
 	/// </summary>
 	public string GetCurrentPlayerID () {
-		if (ObscuredPrefs.GetBool (currentPlayer + "_away")) {
-			return currentPlayer + "_away";
+		return GetKitID (currentPlayer, IsAwaySaved (currentPlayer));
+	}
+
+	/// <summary>
+	/// Builds the key the sprite getters look up for a base skin ID and home or away choice. For
+	/// example, ("default", true) gives "default_away". Previews can pass it wherever
+	/// GetCurrentPlayerID is used.
+	/// </summary>
+	public string GetKitID (string skinID, bool away) {
+		if (away) {
+			return skinID + "_away";
 		} else {
-			return currentPlayer;
-		}
+			return skinID;
+		}
+	}
+
+	/// <summary>
+	/// Reads the saved "&lt;id&gt;_away" flag that the parameterless getters apply.
+	/// </summary>
+	private bool IsAwaySaved (string skinID) {
+		return ObscuredPrefs.GetBool (skinID + "_away");
+	}
+
+	/// <summary>
+	/// Saves skinID as "CurrentPlayer" and its "_away" flag as the given choice, then reloads the
+	/// current skin so the parameterless getters return the new kit at once. Unlike RandomizeSkin,
+	/// this also clears the away flag when away is false. Returns false and saves nothing unless
+	/// skinID is a base ID with both a home and an "_away" body entry. Whether the skin or its away
+	/// kit is unlocked is left to the caller.
+	/// </summary>
+	public bool SelectSkin (string skinID, bool away) {
+
+		if (skinID == null || !bodies.ContainsKey (skinID) || !bodies.ContainsKey (skinID + "_away")) {
+			Debug.LogWarning ("Cannot select unknown skin. ID = " + skinID);
+			return false;
+		}
+
+		ObscuredPrefs.SetBool (skinID + "_away", away);
+		ObscuredPrefs.SetString ("CurrentPlayer", skinID);
+
+		CheckCurrentSkin ();
+		return true;
 	}
 
 	/// <summary>
